The person description accepts values it cannot really hold and only fails later, or never. Any number can be assigned to Sex and is written to the cell. Reading it back then gives an unnamed enum value that later code has to make sense of. Birth and passport dates are accepted even when they lie after today. Invalid values should be refused at the point of assignment, with a message that names the column, the value given and what was expected. An invalid Sex already stored in the row should be reported clearly when it is read, not passed on silently.

The Sex property stores the enum as an int cell. The getter reads the cell as an int?, falls back to the int of defaultSex when the cell is empty, and casts the result to Sex. The setter writes (int)value without any check. The comments on the property admit this: values outside the enum come back as unnamed numbers, and any Sex value, named or not, is stored as is. Nothing stops a caller from writing (Sex)7, and nothing warns a reader that the row holds nonsense. The bad value only causes trouble later, in a switch without a matching case or in a label lookup, far from where it came in.

The two date properties have a related gap. The setters pass the value straight to SetCellValueByColumn. A birth date or a passport issue date after today can never be correct for a person record, yet it is accepted and stored. The getters only replace default(DateTime) with the fixed defaults. They do nothing about dates that are present but impossible.

I want the setters to be where bad input is refused. An ArgumentOutOfRangeException for "value" is the conventional type for a property setter that gets a value outside its domain. It also carries the actual value, which helps when the message is logged. The cell is left untouched because the check runs before SetCellValueByColumn, so a rejected assignment does not leave the row half-changed.

The Sex getter is harder, because data already in the row may hold an undefined number. One option is to fall back to defaultSex for such values, the same way an empty cell is handled. That would hide corrupt data behind a plausible answer, and the person would silently become Sex.Man. That is worse than an error. So I throw InvalidOperationException from the getter. The property itself is fine; the object's stored state is what is wrong, so this type fits better than an argument exception. The message names the column, the stored number and the names the enum allows, so whoever sees it can tell which row and which column need fixing. An empty cell still reads as defaultSex, exactly as now.

To check membership I use Enum.IsDefined on the value after it is cast to Sex, not on the raw int. Enum.IsDefined throws its own ArgumentException when the boxed value's type does not match the enum's underlying type. Passing the enum value avoids that, whatever Sex's underlying type is. Sex is probably a plain enum with a few named members and not a flags enum. That still has to be checked, because combined flag values would be rejected by IsDefined.

The message for an undefined Sex is used by both the getter and the setter, so I put it in one small static helper. It lists the allowed names with string.Join over Enum.GetNames(typeof(Sex)). That way the message stays correct if members are added, and no list of names gets duplicated in a string. Formatting uses CultureInfo.InvariantCulture, which the file can already reach through its System.Globalization import. The number in the message then does not depend on the current thread culture.

For the dates I add a second helper that compares value.Date with DateTime.Today and throws if the date is later. Comparing dates, not full timestamps, means a value of today with any time of day is still accepted. This matters because callers may pass DateTime.Now. The message prints both dates in yyyy-MM-dd form. An explicit pattern avoids the day/month ambiguity that the ru-RU parsed defaults already show in this class. The helper takes the column name so the message says whether BirthDate or PassportDate was refused.

I leave default(DateTime) alone. It lies in the past, so it passes the check. The getters still turn it back into the declared default dates, and the comment above PassportDate still describes that correctly. I only extend that comment to say the setters refuse future dates. I also leave out any cross-check between passport date and birth date. Callers set properties one at a time in object initializers, and an unset BirthDate reads as the 1917 default. A cross-field rule would then depend on the order of assignments, which is fragile and a different task.

Some comments become false and have to be mended. The class header says Sex is stored as its int value, and that stays true, but I add that Sex and the dates are checked when written. The two comments inside the Sex property lose the wording about unnamed numbers being returned and stored. They now say what happens instead. The date summary gains a sentence about future dates.

Two examples show the difference. Today, assigning Sex = (Sex)7 writes 7 to the Sex cell, and reading Sex returns (Sex)7. After the change the assignment throws ArgumentOutOfRangeException naming 7 and the allowed names, and the cell keeps its previous content. A row that already holds 7 now throws InvalidOperationException on read, with "Column 'Sex' holds 7", where today it returns the unnamed value. For dates, setting BirthDate to tomorrow is stored today; after the change it throws, and both tomorrow and today appear in the message. Setting BirthDate to default(DateTime) still stores an empty value that reads back as the 1917 default.

Existing callers are unaffected. They build descriptions with OwnReference and assign only LastName, FirstName and MiddleName, or read the names to build a display string. None of them touch Sex or the dates, and the string properties, FirstLetter and AcceptVisitor stay as they are.

Tests should pin down several cases. A named Sex value round-trips unchanged, and an empty cell reads as Sex.Man. Assigning an undefined Sex throws ArgumentOutOfRangeException and leaves the cell unchanged. An undefined number written directly into the cell makes the getter throw InvalidOperationException whose message contains the column name. BirthDate and PassportDate accept today, including a time of day later than now. They reject tomorrow and accept default(DateTime), which still reads back as the declared default date.

@@ -3,7 +3,9 @@
  * of a RowEntity row. Each property reads and writes the cell of a fixed column name through
  * GetCellValueByColumn and SetCellValueByColumn, and only FirstLetter is a mapped member of its
  * own. Sex is stored as its int value, and the two dates fall back to fixed defaults, so their
- * getters never return an empty value. Visitors are dispatched to Visit(HumanDescription).
+ * getters never return an empty value. Sex must be a named enum value and the dates must not lie
+ * after today; other values are refused when written, and an unnamed Sex number already stored in
+ * the row is reported when read. Visitors are dispatched to Visit(HumanDescription).
  */
 using System;
 using System.Globalization;
@@ -75,12 +77,27 @@
 
     public virtual Sex Sex
     {
-      // Sex is stored as an int cell and cast back, so values outside the enum come back as
-      // unnamed numbers; a missing or empty cell reads as defaultSex.
-      get { return (Sex)(GetCellValueByColumn<int?>(sexCol) ?? (int)defaultSex); }
+      // Sex is stored as an int cell and cast back; a missing or empty cell reads as defaultSex,
+      // and a stored number that names no Sex value is reported instead of being returned.
+      get
+      {
+        var stored = GetCellValueByColumn<int?>(sexCol);
+        if (stored == null) return defaultSex;
+        var sex = (Sex)stored.Value;
+        if (!Enum.IsDefined(typeof(Sex), sex))
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "Column '{0}' holds {1}", sexCol, DescribeUndefinedSex(stored.Value)));
+        return sex;
+      }
       // The setter writes the numeric value of the enum, which is what the getter reads back as
-      // int?; any Sex value, named or not, is stored as is.
-      set { SetCellValueByColumn(sexCol, (int)value); }
+      // int?; only named Sex values are accepted, and the cell is left as it was otherwise.
+      set
+      {
+        if (!Enum.IsDefined(typeof(Sex), value))
+          throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+            "Cannot set column '{0}' to {1}", sexCol, DescribeUndefinedSex((int)value)));
+        SetCellValueByColumn(sexCol, (int)value);
+      }
     }
 
     public virtual string PassportSer
@@ -97,12 +114,17 @@
 
     /// <summary>
     /// DateTime getters read a missing or empty cell (default(DateTime), which is stored as empty)
-    /// as the declared default date; the type is not nullable.
+    /// as the declared default date; the type is not nullable. DateTime setters refuse a date later
+    /// than today and leave the cell unchanged in that case.
     /// </summary>
     public virtual DateTime PassportDate
     {
       get { var date = GetCellValueByColumn<DateTime>(passportDateCol); return date == default(DateTime) ? defaultPassportDate : date; }
-      set { SetCellValueByColumn(passportDateCol, value); }
+      set
+      {
+        EnsureNotInFuture(value, passportDateCol);
+        SetCellValueByColumn(passportDateCol, value);
+      }
     }
 
     public virtual string PassportDistrib
@@ -126,7 +148,11 @@
     public virtual DateTime BirthDate
     {
       get { var date = GetCellValueByColumn<DateTime>(birthDateCol); return date == default(DateTime) ? defaultBirthDate : date; }
-      set { SetCellValueByColumn(birthDateCol, value); }
+      set
+      {
+        EnsureNotInFuture(value, birthDateCol);
+        SetCellValueByColumn(birthDateCol, value);
+      }
     }
 
     public virtual string Phone
@@ -139,6 +165,26 @@
     {
       get { return GetCellValueByColumn<string>(commentCol); }
       set { SetCellValueByColumn(commentCol, value); }
+    }
+
+    /// <summary>
+    /// Describes a number that names no Sex value, listing the names that are allowed.
+    /// </summary>
+    private static string DescribeUndefinedSex(int value)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}, which is not a defined {1} value; expected one of: {2}.",
+        value, typeof(Sex).Name, string.Join(", ", Enum.GetNames(typeof(Sex))));
+    }
+
+    /// <summary>
+    /// Throws when a date given to a date property lies after today; the time of day is ignored.
+    /// </summary>
+    private static void EnsureNotInFuture(DateTime value, string columnName)
+    {
+      if (value.Date > DateTime.Today)
+        throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+          "Column '{0}' cannot be set to {1:yyyy-MM-dd}, which is later than today ({2:yyyy-MM-dd}).",
+          columnName, value, DateTime.Today));
     }
 
     /// <summary>
